The prototype enemy tests only check engagements that happen: a turret with a victim inside its box, and a runner with an OurTroops object right in front of it. The edges around those cases are never pinned. Nothing shows that a turret leaves an enemy outside its range alone, or that runner number 1 counts as "second or later". Nothing shows that a first runner with no troop ahead simply runs to its waypoint. I want these boundary cases covered, so that a change to the range check, the number check or the troop lookup cannot slip through unnoticed.

The turret tests all share one setup. `Turret<T>` builds an animated object with a trigger `BoxCollider2D` of size 6, so its reach is three units each way from its centre. Every existing turret case then brings an enemy inside that box and asserts damage, death or firing. The opposite case is never exercised: an enemy-tagged object that exists in the scene but never enters the box. If the range check is loosened, for example to pick up any object tagged "enemy" rather than those overlapping the trigger, every current test still passes, because every victim is in range anyway.

For the out-of-range case I reuse the turret placement from the blocker test, a KillEnemy at -20 and a FireKillEnemy at 20. I put the victims five units to the right of each turret. The soldier starts at (-15, 0.3) and `OldSoldier` walks it four units right, away from the box that spans x -23 to -17. The walker starts at (25, 0.3) and `Walker` only moves it one unit down, so it stays well clear of the box spanning x 17 to 23. Both get a health scale of 1. After 2.5 s, the time the blocker test uses to see damage, I assert both bars are still exactly 1. I also assert that the killer's "isdle" flag is set and that the fire killer's `Fire3` is inactive, which are the same idle signals E14 reads once its victims are gone. As in E14 the turrets get an `Engine.Step()` before any enemy exists, because their lists are made in Start.

The runner test says only number 0 stops to fight, "unless it is the second or later". It checks 0 and 2, which leaves out 1. If the condition were written as `number > 1` instead of `number > 0`, the test would not notice. I add a third runner at (0, 6, 0) with number 1. It gets its own OurTroops object 2.5 units to its right, as the helper always provides. I assert that it reaches (5, 6, 0) within 0.1 and never raises "isKill". That places the boundary between 0 and 1, where the test name says it is.

The third gap is a first runner with nothing to fight. `Runner` always creates an OurTroops trigger ahead of the runner, so the no-troop path of MoveWayPoint is never taken. If the script probably looks the troop up by name or keeps a reference to it, a missing troop is exactly where a null dereference or a stuck runner would hide. E13 gives no help here either, since it has an OurTroops object in the scene. I want a number 0 runner with no troop ahead to behave like the later ones: reach its waypoint five units right, have "isRun" set and never have "isKill" set. The later runner already covers five units inside one second, so `Engine.Run(1f)` is enough time.

To build that runner I give `Runner` an optional `bool withTroop = true` and create the OurTroops trigger only when it is true. I considered making the runner inline in the new test with `Scenes.Build<MoveWayPoint>`, but that would duplicate the path and number setup the helper exists to hold. The default keeps the two existing calls, `Runner(Vector3.zero, 0)` and `Runner(new Vector3(0, 3, 0), 2)`, behaving exactly as now. The helper's summary describes a runner as always heading "past a troop named OurTroops", so I amend it and the file's header comment to say the troop can be left out.

Here is an example. For the number 1 runner at (0, 6, 0), the helper puts its troop at (2.5, 6, 0) and its single waypoint at (5, 6, 0). Under "second or later" semantics it should end within 0.1 of (5, 6, 0), and that is what I assert. For `Runner(Vector3.zero, 0, false)`, no troop object exists and the waypoint is (5, 0, 0). Today the same call with the troop would stop short of x 2 with "isKill" set, as the first runner in the existing test shows. Without the troop I expect it at (5, 0, 0) instead.

A possible worry is that runners in one scene might interact through each other's troops. The existing test already runs two runners with separate troops three units apart and expects different outcomes. That suggests engagement goes through the trigger overlap rather than a global lookup. Spacing the new number 1 runner three more units up keeps the same separation. The no-troop runner lives in its own test, so no stray OurTroops object from another case can reach it.

No existing assertion is loosened or removed. The runner test keeps its four asserts, and the comment above it changes from naming only number 2 to naming numbers 1 and 2.

@@ -4,7 +4,8 @@
  * flags it has raised and which ones are gone. The static helpers at the bottom make the recurring
  * parts: an animated object, a trigger collider, a turret with a 6 by 6 range box, waypoint paths,
  * and pre-wired walkers, patrols, soldiers and runners whose health is set as a bar scale on
- * creation. Destroyed objects are checked against null through Unity's overloaded ==.
+ * creation; a runner can also be made with no OurTroops object ahead of it. Destroyed objects are
+ * checked against null through Unity's overloaded ==.
  */
 using System;
 using UnityEngine;
@@ -173,6 +174,25 @@
     }
 
     [Fact]
+    public void PrototypeTurretsLeaveEnemiesOutsideTheirRangeUnharmed()
+    {
+        KillEnemy killer = Turret<KillEnemy>(new Vector3(-20, 0, 0));
+        FireKillEnemy fireKiller = Turret<FireKillEnemy>(new Vector3(20, 0, 0));
+        Engine.Step();
+        // Each enemy starts five units right of its turret, two beyond the box's half-size of 3.
+        // The soldier walks further right and the walker only one unit down, so neither enters
+        // the range and both must keep their full health.
+        SoldierParent soldier = OldSoldier(new Vector3(-15, 0.3f, 0), 1);
+        EnemyMoveWayPoint walker = Walker(new Vector3(25, 0.3f, 0), 1);
+
+        Engine.Run(2.5f);
+        Assert.Equal(1f, soldier.FillHealBar.transform.localScale.x);
+        Assert.Equal(1f, walker.HealthBar.transform.localScale.x);
+        Assert.True(killer.GetComponent<Animator>().GetBool("isdle"));
+        Assert.False(fireKiller.Fire3.activeSelf);
+    }
+
+    [Fact]
     public void PrototypeEnemyStopsToShootAParatrooperEveryHalfSecondAndWalksOnWhenItIsGone()
     {
         EnemyMoveWayPoint walker = Walker(Vector3.zero, 1);
@@ -227,16 +247,32 @@
     public void PrototypeRunnerStopsToFightOurTroopsUnlessItIsTheSecondOrLater()
     {
         // Each runner gets its own OurTroops object 2.5 units to its right. Only number 0 is
-        // expected to stop short of it and fight, while number 2 runs through to its waypoint five
-        // units right.
+        // expected to stop short of it and fight, while numbers 1 and 2 run through to their
+        // waypoints five units right.
         MoveWayPoint first = Runner(Vector3.zero, 0);
         MoveWayPoint later = Runner(new Vector3(0, 3, 0), 2);
+        MoveWayPoint second = Runner(new Vector3(0, 6, 0), 1);
 
         Engine.Run(1f);
         Assert.True(first.transform.position.x < 2);
         Assert.True(first.GetComponent<Animator>().GetBool("isKill"));
         Assert.True(Vector3.Distance(later.transform.position, new Vector3(5, 3, 0)) < 0.1f);
         Assert.True(later.GetComponent<Animator>().GetBool("isRun"));
+        Assert.True(Vector3.Distance(second.transform.position, new Vector3(5, 6, 0)) < 0.1f);
+        Assert.False(second.GetComponent<Animator>().GetBool("isKill"));
+    }
+
+    [Fact]
+    public void PrototypeRunnerWithNoOurTroopsAheadRunsToItsWaypointEvenAsTheFirst()
+    {
+        // Number 0 would stop to fight a troop, but with none in its way it is expected to reach
+        // its waypoint five units right without raising isKill.
+        MoveWayPoint alone = Runner(Vector3.zero, 0, false);
+
+        Engine.Run(1f);
+        Assert.True(Vector3.Distance(alone.transform.position, new Vector3(5, 0, 0)) < 0.1f);
+        Assert.False(alone.GetComponent<Animator>().GetBool("isKill"));
+        Assert.True(alone.GetComponent<Animator>().GetBool("isRun"));
     }
 
     /// <summary>
@@ -301,10 +337,10 @@
         return e;
     }
 
-    /// <summary>A MoveWayPoint runner heading for a point five units right, past a troop named "OurTroops".</summary>
-    static MoveWayPoint Runner(Vector3 at, int number)
-    {
-        Trigger(Scenes.Make("OurTroops", "Untagged", at + new Vector3(2.5f, 0, 0)));
+    /// <summary>A MoveWayPoint runner heading for a point five units right, past a troop named "OurTroops" unless withTroop is false.</summary>
+    static MoveWayPoint Runner(Vector3 at, int number, bool withTroop = true)
+    {
+        if (withTroop) Trigger(Scenes.Make("OurTroops", "Untagged", at + new Vector3(2.5f, 0, 0)));
         return Scenes.Build<MoveWayPoint>(Trigger(Animated("Runner", "Untagged", at)), m =>
         {
             m.waypoints = Path(at + new Vector3(5, 0, 0));
